The combined sales report puts invoices, returns and debit notes in one table and nets returns against sales. It then gives one totals line, one document count and one set of VAT adjustments. A reader who wants to know how much was sold and how much came back has to run the report again for each type, or add up rows by hand. When the table mixes document types, the lines under it should also state each type's counts, amounts and VAT adjustments, adding up to the existing totals. Existing totals, figures and notes must stay as they are, and single-type reports must not change.

The report keeps one set of running sums for everything it lists. The counters inv, canc and advCount, the amounts prepaid, advN, advV and revenue, and the offsets cancNet, cancVat and cancRevenue are plain locals, and every document adds to them whatever its type. By the time the footer is written, the type has been lost. The count line says how many documents there are and how many are cancelled, and nothing says how many of those are invoices and how many are returns.

That is harmless in a report on one type, where the totals already answer the question. In the combined report it hides the thing a reader most wants to see. A return carries a minus sign there, so a small net total can mean a quiet period or a busy one with heavy returns, and the footer gives no way to tell them apart.

Take one invoice with SubTotal 10000 and VatTotal 1500, and one return with SubTotal 2000 and VatTotal 300, both posted and with nothing prepaid. Today the net column sums to 8000, the VAT column to 1200, and the count line says 2. Under the new lines those three results stay the same. Below the count, the invoice line gives a count of 1, net 10000, VAT 1500 and total 11500, and the return line gives a count of 1, net -2000, VAT -300 and total -2300.

I keep the minus sign on returns in the breakdown. Showing 2000 as a positive amount might read more naturally on its own, but then the lines would no longer add up to the totals row directly above them. Being able to check one against the other is most of the value, so each type's amounts are exactly what its rows contributed.

The simplest approach would leave the existing locals alone and add a second set of sums beside them. I prefer not to, because two sets updated side by side can drift apart: someone changes the rule for advance documents in one and forgets the other. Instead each document type gets its own sum object, the loops write those counters, amounts and offsets only to that, and the report-wide ones are added up from those objects after the row loop. The names advN, cancNet, revenue, inv and the rest survive as locals at that point, so the lines that fill Figures and write the existing notes read on unchanged. Decimal addition does not care here how the amounts are grouped, so the results are the same.

Another route is to run the report once per type and collect the totals. That would repeat every query for numbers that are already in memory while the rows are built, and it adds a question about which rights apply to each run. Grouping inside the one pass avoids both.

Cancellations of earlier documents need the same treatment. They never appear as rows, yet they move the VAT figures. An earlier invoice with SubTotal 1000, VatTotal 150 and advance deductions of 200 net and 30 VAT currently lowers cancNet by 800 and cancVat by 120. It will lower the invoice sums by the same amounts, and the combined cancNet and cancVat come out identical. I also count these documents, because a type may have nothing in the period except such a cancellation and still deserves its line.

For the VAT side, each type that has advance deductions or earlier cancellations gets a second line with those amounts and its own reconciled base. The formula is the one already used for vatNet and vatVat: the column sum minus the advances plus the cancellation offset. Because it is linear, the per-type bases sum to the combined one. A type with neither adjustment gets no second line, since its base would only repeat the net and VAT amounts on its first line.

The first line does not list every money column. Net, VAT and total answer the question, and cost and profit matter to whoever can see them; gross, discount, paid and open would only make a long line longer. I walk the columns that the report actually has and pick from those, so cost and profit appear in the breakdown only when the table itself has them. No separate rights check is needed, and the amounts follow the order of the table.

The breakdown should stay away when it says nothing new. A report restricted to one type skips it altogether. A combined report in which only one type has any documents skips it too, because that single line would repeat the totals row. A type whose documents are all cancelled still counts as present: its line shows a count of 0, the cancelled number and zero amounts, which explains the cancelled figure on the count line above.

All the wording can come from texts the report already uses: the type name, the two count labels, the column titles and the three VAT notes. That matters because the translated texts live elsewhere, and a new key would need entries for each language before it could be shown properly. Reusing the column titles also means the footer and the table headings cannot disagree.

The new lines go straight after the count line, and the other notes follow in their present order. Anything that prints or exports the footer will carry the extra lines, which is the intended visible difference. Code that finds a note by its position after the first line would be affected; that is probably rare, but it still has to be checked in the tests. I leave Figures alone, because the comment there says the executive summary reads it and nothing in this need asks for new entries.

There is one ordering detail. The sum objects have to exist before the earlier cancellations are read, but the number of columns is known only once the result is built. So I create the objects first and size their column arrays just before the row loop. The types come from the same list that builds the query condition, so every fetched document should find its object.

A test should run the combined report over one invoice, one return and one cancelled invoice, and pin that the per-type counts and amounts add up to the totals row and that the Figures values match what they are today. A second should cancel an earlier invoice with advance deductions and check the reconciled base of that type. Two more should pin the silent cases: an invoices-only report, and a combined report where only invoices exist, each with exactly the footer it has now. A user without the cost right should see no cost or profit in the breakdown.

@@ -7,7 +7,8 @@
  * result is keyed by document id and joined to its header in memory while the row is built. Each
  * row's decimals feed the totals line, the unformatted Figures and the footer notes. Cancellations
  * within the period of documents dated before it are computed separately and offset the VAT and
- * revenue figures.
+ * revenue figures. The running sums are kept per document type and added up for the whole report,
+ * so a table that mixes types can also break its totals down by type under the count line.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,9 @@
                 x => new { I = Db.I(x, "I"), N = Db.D(x, "N"), V = Db.D(x, "V") }, pSales.ToArray()).ToDictionary(x => x.I, x => new[] { x.N, x.V });
 
             // ---------------- إشعارات الإلغاء التي ترجع إلى قبل الفترة ----------------
-            decimal cancNet = 0, cancVat = 0, cancRevenue = 0;
+            // Every running sum is kept per document type. The report-wide figures are added up from
+            // these after the row loop, so the breakdown in the footer cannot drift from them.
+            var byType = types.ToDictionary(t => t, t => new StTypeSum());
             // Skipped in due-date mode, where the cancellation date does not line up with the
             // range.
             if (!f.ByDueDate)
@@ -198,12 +201,14 @@
                     // The sign follows the row rule: SR is negative only in the combined report.
                     decimal sgn = withReturns && cx.T == "SR" ? -1 : 1;
                     decimal pn = relPrep.ContainsKey(cx.Id) ? relPrep[cx.Id][0] : 0, pv = relPrep.ContainsKey(cx.Id) ? relPrep[cx.Id][1] : 0;
-                    // For example, an SI with SubTotal 1000 and 200 of advance deductions makes
-                    // cancNet -800; an SR in the All report makes it +800.
-                    cancNet -= sgn * (cx.Net - pn);
-                    cancVat -= sgn * (cx.Vat - pv);
+                    StTypeSum ct = byType[cx.T];
+                    ct.Earlier++;
+                    // For example, an SI with SubTotal 1000 and 200 of advance deductions takes 800
+                    // off the CancNet of SI; an SR in the All report adds 800 to that of SR.
+                    ct.CancNet -= sgn * (cx.Net - pn);
+                    ct.CancVat -= sgn * (cx.Vat - pv);
                     // Advance documents stay out of revenue, as they do in the row loop.
-                    if (!cx.Adv) cancRevenue -= sgn * cx.Net;
+                    if (!cx.Adv) ct.CancRevenue -= sgn * cx.Net;
                 }
             }
 
@@ -266,8 +271,9 @@
             var sums = new decimal[ni];
             var any = new bool[ni];
             bool svc = false;
-            decimal prepaid = 0, commission = 0, advN = 0, advV = 0, revenue = 0;
-            int inv = 0, canc = 0, advCount = 0;
+            decimal commission = 0;
+            // The column count is known only now, so the per-type column sums are sized here.
+            foreach (var b in byType.Values) b.Sums = new decimal[ni];
             foreach (var h in heads)
             {
                 // SR rows are negated only in the combined report, so mixed totals net returns
@@ -402,18 +408,19 @@
                 // The index is taken before Add, so it is the new row's position.
                 int rowIndex = res.Rows.Count;
                 res.Add(h.Id, re.ToArray());
+                StTypeSum ts = byType[h.Type];
                 // Rows that do not count are flagged so the totals and counters skip them.
-                if (!counted) { res.NoTotalRows.Add(rowIndex); canc++; continue; }
-                inv++;
-                if (h.Advance) advCount++;
-                prepaid += s * h.Prepaid;
-                // Advance documents stay out of revenue but are still counted in inv.
-                if (!h.Advance) revenue += s * h.Sub;
-                if (prep.ContainsKey(h.Id)) { advN += s * prep[h.Id][0]; advV += s * prep[h.Id][1]; }
+                if (!counted) { res.NoTotalRows.Add(rowIndex); ts.Cancelled++; continue; }
+                ts.Count++;
+                if (h.Advance) ts.Advances++;
+                ts.Prepaid += s * h.Prepaid;
+                // Advance documents stay out of revenue but are still counted in Count.
+                if (!h.Advance) ts.Revenue += s * h.Sub;
+                if (prep.ContainsKey(h.Id)) { ts.AdvN += s * prep[h.Id][0]; ts.AdvV += s * prep[h.Id][1]; }
                 // Only decimal cells are summed, so null cost and profit cells add nothing; any[i]
                 // records that a column received a value.
                 for (int i = 0; i < ni; i++) if (res.Columns[i].Additive == true && re[i] is decimal)
-                    { sums[i] += (decimal)re[i]; any[i] = true; }
+                    { sums[i] += (decimal)re[i]; ts.Sums[i] += (decimal)re[i]; any[i] = true; }
             }
             // سطر الإجماليات: مجموع الأعمدة الجمعية للمستندات المحسوبة وحدها.
             var totals = new object[ni];
@@ -423,6 +430,13 @@
             totals[res.ColIndex("party")] = L.T("lbl.totalPosted");
             res.Totals = totals;
             decimal grossN = sums[res.ColIndex("net")], grossV = sums[res.ColIndex("vat")];
+            // The report-wide figures are the per-type sums added up.
+            decimal advN = byType.Values.Sum(b => b.AdvN), advV = byType.Values.Sum(b => b.AdvV);
+            decimal cancNet = byType.Values.Sum(b => b.CancNet), cancVat = byType.Values.Sum(b => b.CancVat);
+            decimal revenue = byType.Values.Sum(b => b.Revenue), cancRevenue = byType.Values.Sum(b => b.CancRevenue);
+            decimal prepaid = byType.Values.Sum(b => b.Prepaid);
+            int inv = byType.Values.Sum(b => b.Count), canc = byType.Values.Sum(b => b.Cancelled);
+            int advCount = byType.Values.Sum(b => b.Advances);
             // أرقام بلا تنسيق للاستهلاك البرمجي (الملخص التنفيذي ومقارنته بدفتر الأستاذ) — ولا عمود يأخذ اسمها.
             res.Figures["net"] = grossN; res.Figures["vat"] = grossV;
             res.Figures["advNet"] = advN; res.Figures["advVat"] = advV;
@@ -434,6 +448,8 @@
             res.Figures["revenue"] = revenue + cancRevenue;                          // إيراد الفترة الصافي (بإشعارِ إلغاء تاريخيٍّ سالب)
             // أسفل الجدول: العدد + ما يفسّر فرقها عن شاشة دفتر الأستاذ + عمولة المندوب.
             res.FooterLines.Add(L.T("rpt.stCount") + ": " + Inv(inv) + (canc > 0 ? "   " + L.T("rpt.stCancelledCount") + ": " + Inv(canc) : ""));
+            // A single-type report needs no breakdown: its totals line already says the same.
+            if (types.Length > 1) AddTypeBreakdown(res, types, byType);
             // Each note below appears only when its amount or condition is present.
             if (prepaid != 0) res.FooterLines.Add(L.T("rpt.prepaidNote") + " " + Money.F(prepaid));
             if (advN != 0 || advV != 0) res.FooterLines.Add(L.T("rpt.stAdvDeducted", Money.F(advN), Money.F(advV)));
@@ -455,5 +471,63 @@
             res.FooterLines.Add(L.T("rpt.stVatNote"));
             return res;
         }
+
+        // The columns repeated in the per-type breakdown; the rest would only lengthen the line.
+        private static readonly string[] StBreakdownKeys = { "net", "vat", "total", "cost", "profit" };
+
+        /// <summary>
+        /// تفصيل المجاميع لكل نوع مستند أسفل التقرير الموحّد: العدد والمبالغ، ثم تسوية الضريبة لمن له دفعات مقدّمة
+        /// أو إلغاء سابق. الإشارات كما في الجدول، فمجموع الأسطر يساوي سطر الإجماليات.
+        /// </summary>
+        private void AddTypeBreakdown(ReportResult res, string[] types, Dictionary<string, StTypeSum> byType)
+        {
+            var used = types.Where(t => byType[t].Used).ToList();
+            // With one type present, its line would only repeat the totals row.
+            if (used.Count < 2) return;
+            int netCol = res.ColIndex("net"), vatCol = res.ColIndex("vat");
+            foreach (var type in used)
+            {
+                StTypeSum sum = byType[type];
+                string line = DocTypeName(type) + " — " + L.T("rpt.stCount") + ": " + Inv(sum.Count);
+                if (sum.Cancelled > 0) line += "   " + L.T("rpt.stCancelledCount") + ": " + Inv(sum.Cancelled);
+                // Walking the report's own columns keeps the table order, and leaves out cost and
+                // profit whenever the table itself does not have them.
+                for (int i = 0; i < res.Columns.Count; i++)
+                {
+                    string key = res.Columns[i].Key;
+                    if (Array.IndexOf(StBreakdownKeys, key) < 0) continue;
+                    line += "   " + L.T("rpt.stCol." + key) + ": " + Money.F(sum.Sums[i]);
+                }
+                res.FooterLines.Add(line);
+
+                bool adv = sum.AdvN != 0 || sum.AdvV != 0;
+                bool earlier = sum.CancNet != 0 || sum.CancVat != 0;
+                // Without either adjustment the VAT base equals the amounts just written.
+                if (!adv && !earlier) continue;
+                string rec = DocTypeName(type);
+                if (adv) rec += " — " + L.T("rpt.stAdvDeducted", Money.F(sum.AdvN), Money.F(sum.AdvV));
+                if (earlier) rec += " — " + L.T("rpt.stCancelledEarlier", Money.F(sum.CancNet), Money.F(sum.CancVat));
+                // The same formula as vatNet and vatVat, so the per-type bases add up to those.
+                rec += " — " + L.T("rpt.stVatReconciled", Money.F(sum.Sums[netCol] - sum.AdvN + sum.CancNet),
+                    Money.F(sum.Sums[vatCol] - sum.AdvV + sum.CancVat));
+                res.FooterLines.Add(rec);
+            }
+        }
+
+        /// <summary>المجاميع الجارية لنوع مستندٍ واحد، بإشارات صفوفه في الجدول.</summary>
+        private sealed class StTypeSum
+        {
+            // Rows that count, rows listed as cancelled, and the advance documents among the first.
+            public int Count, Cancelled, Advances;
+            // Documents dated before the period and cancelled within it; these have no row.
+            public int Earlier;
+            public decimal Prepaid, Revenue, AdvN, AdvV;
+            // The offsets from the Earlier documents.
+            public decimal CancNet, CancVat, CancRevenue;
+            // One sum per report column, by position; only additive columns are ever filled.
+            public decimal[] Sums;
+
+            public bool Used { get { return Count > 0 || Cancelled > 0 || Earlier > 0; } }
+        }
     }
 }
